In the box versus static mesh test, the per-triangle code works out the same projections onto the box's three axes by hand, first for the box's reach along the normal and then again for every triangle corner. The three near-identical depth lines, each with its own axis, negated normal and half length, are hard to read, and one mismatched letter would give wrong depths without any error. Please simplify this so each projection is expressed once and the corner depth reads as a single step. Contacts, depths and their order must stay as they are.

For each candidate triangle the loop needs the normal measured along the box axes. It gets it twice over. The line computing radius takes the dot products of ax, ay and az with n, and then, inside the loop over the three triangle corners, the depth lines take the dot products of n with the same axes again, negated. The normal does not change between those corners, so the second set is pure repetition: up to nine more dot products per triangle for three numbers that the radius line already has.

The cost matters less than the shape. Each depth line has to agree with itself in three positions: the axis used on rel, the axis used on n, and the component of half. Writing az in one position and half.Y in another would still compile and would give a plausible but wrong depth, probably only noticed with boxes of unequal sides. What the code wants to say is simply that a point sits somewhere in the box, moves against the normal, and leaves after some distance.

So I express vectors along the box axes once. A small private helper, ToBoxAxes, returns the three dot products of a vector with ax, ay and az as a Vector3. The loop computes nBox just before radius, and radius uses the absolute values of its components. In the corner loop, pBox is the same conversion of p - centre, and depth becomes one ExitDistance call taking pBox, -nBox and half. That call takes the smallest of the three per-axis distances, pairing X with X, Y with Y and Z with Z in one place.

The existing scalar ExitDistance deals with a single slab, from -h to h, and its rule is still what I need. I keep its logic and rename it SlabExitDistance, so that the name ExitDistance can mean leaving the whole box. It is private, so no other class can be relying on the old name. Overloading one name for both would compile, but a reader would have to check argument types to see which question is being asked. I also considered a loop over an array of axes, but that needs indexed access to half and an array to hold the axes, which is more machinery than three explicit lines. Building a matrix and transforming by it would bring in orientation conventions that the dot products avoid.

Take half lengths (1, 2, 3), box axes along the world axes, and a normal of (2/3, 1/3, 2/3). Today radius is 2/3 + 2/3 + 2, or 10/3. With the new lines nBox is (2/3, 1/3, 2/3) and the sum has the same three terms. For a triangle corner exactly at the box centre, the per-axis exit distances are 1.5, 6 and 4.5, so depth is 1.5 both ways and one contact is added for that corner.

The outside case has to survive too. With the same box and a corner offset of (1, 0, 0), the first coordinate equals its half length, and the slab check c >= h returns 0. The minimum is therefore 0, the depth > 0 condition fails, and no contact is added. The new ExitDistance takes the same minimum in the same axis order, so a corner on a face or beyond it is still rejected.

The dot products and their negation are the same operations on the same operands, so I expect identical values. The one reservation is a runtime that keeps float intermediates at higher precision, where storing a component in a Vector3 could round a last bit differently; that is far below anything collTolerance is meant to absorb. The reach test, the contacts.Add arguments and the final Notify call are not affected. CollisionSystem registers this functor through its parameterless constructor, which is not involved either.

A test should use a box with three different half lengths and a normal with three non-zero components, because a cube or an axis-aligned normal would hide a swapped axis. It should pin the depth for a triangle corner inside the box, the absence of a contact from a corner lying exactly on a face, and ideally repeat the first case with the box rotated, so that the conversion to box axes is exercised as well.

@@ -59,8 +59,9 @@
                 float centreDist = Vector3.Dot(n, centre - tri.Origin);
                 if (centreDist < 0)
                     continue;
-                float radius = half.X * System.Math.Abs(Vector3.Dot(ax, n)) + half.Y * System.Math.Abs(Vector3.Dot(ay, n)) +
-                               half.Z * System.Math.Abs(Vector3.Dot(az, n));
+                Vector3 nBox = ToBoxAxes(n, ax, ay, az);
+                float radius = half.X * System.Math.Abs(nBox.X) + half.Y * System.Math.Abs(nBox.Y) +
+                               half.Z * System.Math.Abs(nBox.Z);
                 if (centreDist - radius > collTolerance)
                     continue;
 
@@ -76,10 +77,8 @@
                     // A triangle corner inside the box: the depth is how far the box must move
                     // along the normal for the corner to leave it.
                     Vector3 p = tri.GetPoint(v);
-                    Vector3 rel = p - centre;
-                    float depth = ExitDistance(Vector3.Dot(rel, ax), -Vector3.Dot(n, ax), half.X);
-                    depth = System.Math.Min(depth, ExitDistance(Vector3.Dot(rel, ay), -Vector3.Dot(n, ay), half.Y));
-                    depth = System.Math.Min(depth, ExitDistance(Vector3.Dot(rel, az), -Vector3.Dot(n, az), half.Z));
+                    Vector3 pBox = ToBoxAxes(p - centre, ax, ay, az);
+                    float depth = ExitDistance(pBox, -nBox, half);
                     if (depth > 0)
                         contacts.Add(n, p - pos0, p - pos1, depth);
                 }
@@ -88,10 +87,31 @@
         }
 
         /// <summary>
+        /// The components of a world-space direction or offset along the box axes ax, ay and az.
+        /// </summary>
+        private static Vector3 ToBoxAxes(Vector3 v, Vector3 ax, Vector3 ay, Vector3 az)
+        {
+            return new Vector3(Vector3.Dot(v, ax), Vector3.Dot(v, ay), Vector3.Dot(v, az));
+        }
+
+        /// <summary>
+        /// Distance a point at offset c from the box centre moving at rate d (per unit of travel)
+        /// goes before it leaves the box with half side lengths h; zero or less when outside it.
+        /// All three are given along the box axes.
+        /// </summary>
+        private static float ExitDistance(Vector3 c, Vector3 d, Vector3 h)
+        {
+            float dist = SlabExitDistance(c.X, d.X, h.X);
+            dist = System.Math.Min(dist, SlabExitDistance(c.Y, d.Y, h.Y));
+            dist = System.Math.Min(dist, SlabExitDistance(c.Z, d.Z, h.Z));
+            return dist;
+        }
+
+        /// <summary>
         /// Along one box axis: distance a point at coordinate c moving at rate d (per unit of
         /// travel) goes before it leaves the slab from -h to h; zero or less when outside it.
         /// </summary>
-        private static float ExitDistance(float c, float d, float h)
+        private static float SlabExitDistance(float c, float d, float h)
         {
             if (c <= -h || c >= h)
                 return 0;
